Every attempt to remove a region from a user section compares the region against the section's known regions one by one, and a region the section does not know costs a full pass over all of them. This check should cost about the same however many regions the section was built for, so that large questionnaires do not pay more per removal. Which removals are refused must stay as it is.

The section keeps its regions in a field typed IList<RegionInfo>, filled in the constructor with a new List<RegionInfo> copied from the argument. RemoveRegion asks that list whether it contains the region and returns false if so. List.Contains walks from the front and calls Equals on each entry, so the cost grows with the number of regions. The worst case is the one that matters: a region that is not in the list is compared with every entry before the method can move on to the base class removal, so each removal that gets past the check has paid for a complete scan.

The field answers a membership question, and a HashSet<RegionInfo> fits that directly. It comes from System.Collections.Generic, as the list does, and its Contains has the same shape, so the condition in RemoveRegion can stand as written. Sorting the list and searching it would need an ordering that RegionInfo does not define, and a dictionary would carry values nobody reads. I declare the field as the concrete set instead of a collection interface, so that the cheap lookup is part of what the field promises and nobody quietly puts a list back.

The answers have to be identical, and that rests on equality. RegionInfo compares by its Name and derives its hash code from the same Name, so two separate instances for one region land in the same place and match, as they do in the list. Suppose the section is built for US, MX and CA. Asking about a fresh new RegionInfo("CA") today takes three comparisons and returns false; with the set it takes one hash and normally one comparison, and still returns false. Asking about new RegionInfo("FR") today takes three comparisons, all failing, before the check lets it through; with the set it usually takes one hash and no comparison of names, and it is let through just the same.

Two things differ in the set itself. It drops duplicates, so a caller passing US twice leaves one entry where the list held two; that cannot change a Contains result. It also promises no order, which would matter only if something walked the field, and the check only asks about membership. The copy is still taken in the constructor from the caller's list, so later changes to that list still do not reach the section. The two chapters that build a section with new UserSection(regions) go on compiling and pass the same argument.

The gain is modest for a handful of regions, where a short scan is already cheap, and it grows with the count. Building the set hashes each region once, a small price paid at construction. A test should build a section from several regions, including a repeated one, and check that removal is refused for each of them through fresh RegionInfo instances. It should also clear the caller's list after construction and see the same refusals, and confirm that an unknown region still gets past the check.

@@ -20,7 +20,11 @@
         /// <summary>
         /// Regions where UserSection is foreseen.
         /// </summary>
-        private IList<RegionInfo> regions;
+        /// <remarks>
+        /// Only used to test whether a region is known, so it is a set: the cost of a lookup does
+        /// not grow with the number of regions. It keeps no order and no duplicates.
+        /// </remarks>
+        private HashSet<RegionInfo> regions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserSection"/> class.
@@ -41,9 +45,10 @@
                 throw new ArgumentException(ExceptionResource.RegionsListEmpty);
             }
 
-            // The list is copied, so later changes to the caller's list do not change the regions
-            // this section keeps.
-            this.regions = new List<RegionInfo>(regions);
+            // The regions are copied into a set, so later changes to the caller's list do not
+            // change the regions this section keeps. RegionInfo bases both Equals and GetHashCode
+            // on its name, so the set recognizes the same regions as a search through the list.
+            this.regions = new HashSet<RegionInfo>(regions);
 
             // All names and descriptions below are looked up by key in the generic resource file;
             // a key that is renamed there must be renamed here too.
@@ -114,6 +119,8 @@
                 throw new ArgumentNullException("region");
             }
 
+            // This runs for every removal, so it must stay a hash lookup and not become a scan
+            // over all regions.
             if (this.regions.Contains(region))
             {
                 return false;
